The eight analog output channel names of this module exist only as literals inside the build step, so the only way to learn them is to build the item into a source model and read the value back. Code that wants to label outputs, check a channel number or loop over the channels has to repeat the names and the count by hand. The catalog item should offer the channel count, the name for a given channel number and the full ordered list, without building anything. A channel number the module lacks must be rejected. The value recorded during the build must stay identical.

Build records the channels by passing an inline array, "ao0" through "ao7", to SetValue under DAQmxSymbols.AOChannels. That array is a temporary inside an instance method that needs an ICatalogItemBuilder. The channel set is a fixed fact about the hardware, yet it can only be reached through the model that Build fills in. The class already publishes one fixed fact statically, its XName in Name, so the channel set can reasonably be available in the same way.

The information has three useful forms: how many channels there are, what a given channel is called, and the whole list in order. I make the count a public constant, AnalogOutputChannelCount, set to 8, because the number of physical outputs does not change for this module. The prefix "ao" stays a private constant, since a caller should ask for a finished name rather than assemble one. GetAnalogOutputChannelName composes a single name, and GetAnalogOutputChannelNames calls it for every channel from 0 upwards. Build then takes its value from the list method, so the recorded names and the published names have one source and cannot drift apart.

The obvious alternative is to move the literal array into a public static readonly field. I decide against that because readonly protects only the reference: any caller could overwrite an element, and every later Build would record the altered name. A read-only wrapper would prevent this, but Build passes a string[] today, and I want the runtime type handed to SetValue to stay exactly that. Returning a new array on each call solves both problems. It also matches what Build does now, where each run creates its own array. The cost is eight short strings per call, which is negligible for this use.

The values can be checked by hand. At present, Build passes an array of eight strings whose first element is "ao0" and whose last is "ao7". With the new code the loop runs channel from 0 to 7, because names.Length is 8 and the comparison is strict, so the elements are again "ao0" to "ao7" in the same order. Asking for channel 3 alone gives "ao3", where today a caller has to write that literal or dig it out of a built model. The number is formatted with the invariant culture, so the names are explicitly independent of the user's regional settings.

The edge cases lie in the single-name method. Channel numbers start at zero, so 8 is the easy mistake for someone counting from one, and without a check it would produce "ao8", a plausible name for an output that the module does not have. Both 8 and -1 therefore throw ArgumentOutOfRangeException, which carries the offending value and says that the number must lie between 0 and 7. The upper limit in that message is computed from the count, so the text follows the constant. The list method never reaches this exception, because its loop stays within the same count.

Little else has to change. The exception type needs the System namespace and the culture needs System.Globalization, so both are imported. The new members are static, so using them requires neither an instance nor a builder. Name keeps its value, and the connector is still attached as the last step of Build.

A test should pin the full list as literal strings, "ao0" to "ao7", rather than derive the expectation from the new members, because the recorded value is what must not move. It should also check that channels 0 and 7 are accepted while -1 and 8 throw. One more case is worth having: change an element of one returned array, request the list again, and confirm that the second array still holds the proper names. If a fake ICatalogItemBuilder is practical, which still has to be checked, a test of Build can assert that AOChannels receives a string[] with the same eight names.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments.PlatformFramework;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -22,6 +24,12 @@
     {
 	/// <summary> Ths XNAME for this cataogItem </summary>
 	public static readonly XName Name = XName.Get("NI9266_78B5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+	/// <summary>The number of top-level analog output channels of this module.</summary>
+	public const int AnalogOutputChannelCount = 8;
+
+	/// <summary>The text that precedes the channel number in each analog output channel name.</summary>
+	private const string AnalogOutputChannelPrefix = "ao";
 	
 	/// <summary>
 	/// Builds catalog item into source model higher-level process tree.
@@ -43,7 +51,7 @@
 
 
 	    // Specify the top level virtual channel names that the device supports.
-	    builder.SetValue(module, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" });
+	    builder.SetValue(module, DAQmxSymbols.AOChannels, GetAnalogOutputChannelNames());
 
 	    // Set the supported reset mode. Refer to DiscoverySymbols.SupportedResetModes for more information.
 	    builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ClearSoftwareSettings );
@@ -61,6 +69,37 @@
 	    // set.
 	    helper.AddModuleConnector(module, connector);
 	}
+
+	/// <summary>
+	/// Gets the names of all top-level analog output channels of this module, in channel order.
+	/// </summary>
+	/// <returns>The channel names. Each call returns a new array.</returns>
+	public static string[] GetAnalogOutputChannelNames()
+	{
+	    var names = new string[AnalogOutputChannelCount];
+	    for (int channel = 0; channel < names.Length; channel++)
+	    {
+	        names[channel] = GetAnalogOutputChannelName(channel);
+	    }
+
+	    return names;
+	}
+
+	/// <summary>
+	/// Gets the name of one top-level analog output channel of this module.
+	/// </summary>
+	/// <param name="channel">Zero-based channel number.</param>
+	/// <returns>The channel name, for example "ao0" for channel 0.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The module has no channel with this number.</exception>
+	public static string GetAnalogOutputChannelName(int channel)
+	{
+	    if (channel < 0 || channel >= AnalogOutputChannelCount)
+	    {
+	        throw new ArgumentOutOfRangeException("channel", channel, "The channel number must be between 0 and " + (AnalogOutputChannelCount - 1) + ".");
+	    }
+
+	    return AnalogOutputChannelPrefix + channel.ToString(CultureInfo.InvariantCulture);
+	}
     }
 
 }
